A subscription can be found from an instance only for the customer that the instance belongs to. When another customer may hold the subscription to that template, a caller has to work out the template from the instance before it can ask about that customer. The repository should also answer, in one call, whether a given customer has a subscription to the template behind a given instance. No match should give null, and an unknown instance or a missing template version should throw, as the existing instance lookup does. Existing lookups must keep their results.

GetByInstanceId reads the instance, follows its TemplateVersionId to a template version, and then looks for a subscription whose TemplateId equals that version's TemplateId and whose SubscribedByCustomerId equals instanceRow.CustomerId. The last condition is the limit. The customer is always taken from the instance, so the method can answer only for the instance's own customer, and its signature leaves no room to ask about anyone else.

That matters because subscriptions are not looked up for a single customer only. SubscriptionChecker asks for a customer and template pair with customerId, and also with cc.Id, so a subscription held by another customer is clearly of interest in this program. Someone who starts from an instance rather than a template ID cannot ask that second question here without first repeating the walk from instance to version to template. That walk is this repository's knowledge, and it should not have to be copied outside it.

I add a separate public lookup, GetBySubscribedByCustomerIdAndInstanceId, which takes the customer and the instance in the same order as the existing customer and template lookup. An optional customer argument on GetByInstanceId is the obvious alternative, but it would change the signature that the interface probably declares, and a forgotten argument would silently fall back to the instance's customer. A distinct name makes it plain whose subscription is meant. The result is read with AsNoTracking, since the context is disposed before the caller gets the row and tracking it serves no purpose.

Both instance lookups need the step from instance to template version, so I move that one query into a small private helper, ReadTemplateVersion. It takes the instance row and the open context, so it runs inside the caller's using block and opens nothing of its own. It keeps Single, which means a version that cannot be found still throws in either method. In GetByInstanceId the query and its position stay the same, the subscription query is untouched, and the returned row is still read without AsNoTracking, so its callers get what they get today.

Take an instance that belongs to customer A and was made from a version of template T, where only customer B has a subscription to T. GetByInstanceId with that instance gives null today, because no row pairs T with A, and it still gives null afterwards. The new lookup with B and the same instance reaches T through the version and returns B's row. If it is given A instead, it returns null, the same answer as GetByInstanceId. With an instance ID that does not exist, Single throws InvalidOperationException in both, before any subscription is queried.

Two matching subscriptions for one customer and template make SingleOrDefault throw in the new method too, which I want: it is what GetByInstanceId does with such data, and picking one row at random would hide the fault. Both parameters are Guid, so the compiler will not catch swapped arguments; a swapped call would almost certainly throw on the instance read rather than return a wrong row. The file's header comment speaks of one instance path and has to describe two. I leave the interface alone, so the lookup is reachable through the concrete class, which is the type SubscriptionChecker holds; code that depends on ISubscriptionRepository would need the member declared there as a later step.

Tests should pin down the case above: B's row comes back for an instance owned by A, while GetByInstanceId on that instance still returns null. They should also cover a customer with a subscription to a different template only, which must give null, and an unknown instance ID and a missing version, which must throw from both lookups. One more check with A as both owner and subscriber should show the two methods agreeing on the same subscription Id.

@@ -1,7 +1,8 @@
 /*
  * Reads a single subscription by ID, by customer and template, or by following an instance to its
- * template version. Each lookup opens a fresh context and returns null when no subscription
- * matches; the instance path throws earlier if the instance or its version is missing.
+ * template version, either for the instance's own customer or for a given one. Each lookup opens a
+ * fresh context and returns null when no subscription matches; the instance paths throw earlier if
+ * the instance or its version is missing.
  */
 using eDocument.Api.Common;
 using eDocument.Model;
@@ -44,6 +45,21 @@
             }
         }
 
+        public global::eDocument.Model.Subscription GetBySubscribedByCustomerIdAndInstanceId(Guid subscribedByCustomerId, Guid instanceId)
+        {
+            using (PriroroContext context = _dbFactory.CreateDbContext())
+            {
+                // Only the template is taken from the instance. The subscriber is the given
+                // customer, who need not be the one the instance belongs to.
+                Instance instanceRow = context.Instances.Single(i => i.Id == instanceId);
+                TemplateVersion templateVersionRow = ReadTemplateVersion(context, instanceRow);
+                global::eDocument.Model.Subscription subscriptionRow = context.Subscriptions.AsNoTracking()
+                    .SingleOrDefault(s => s.TemplateId == templateVersionRow.TemplateId
+                    && s.SubscribedByCustomerId == subscribedByCustomerId);
+                return subscriptionRow;
+            }
+        }
+
         public global::eDocument.Model.Subscription GetByInstanceId(Guid instanceId)
         {
             using (PriroroContext context = _dbFactory.CreateDbContext())
@@ -53,12 +69,19 @@
                 Instance instanceRow = context.Instances.Single(i => i.Id == instanceId);
                 // The template version gives the TemplateId; the subscription is then matched on
                 // that template together with the instance's own CustomerId.
-                TemplateVersion templateVersionRow = context.TemplateVersions.Single(v => v.Id == instanceRow.TemplateVersionId);
+                TemplateVersion templateVersionRow = ReadTemplateVersion(context, instanceRow);
                 global::eDocument.Model.Subscription subscriptionRow = context.Subscriptions.SingleOrDefault(s =>
                     s.TemplateId == templateVersionRow.TemplateId
                     && s.SubscribedByCustomerId == instanceRow.CustomerId);
                 return subscriptionRow;
             }
         }
+
+        private static TemplateVersion ReadTemplateVersion(PriroroContext context, Instance instanceRow)
+        {
+            // Runs in the caller's context; Single throws if the instance points to a version that
+            // does not exist.
+            return context.TemplateVersions.Single(v => v.Id == instanceRow.TemplateVersionId);
+        }
     }
 }
